Taking a snapshot only works while a camera plays through its own player. When the control shows an RTSP stream or a video file, asking for a picture returns an empty string and an empty image. Snapshots should work the same way for these streams.

CapturePicture checks PlayType and only does work for "SDK" or "ONVIF". For those it asks playCamera.Player for a raw buffer and a saved file. EmguPlay sets PlayType to "RTSP" or "FILE", and for those types the method skips everything. It returns string.Empty and the fresh empty Mat. A caller on a decoded stream gets nothing back and no file is written, even though the frame is already on screen in picturePlayer1 or picturePlayer2.

I do not want to pull a frame from the VideoCapture itself. The grab handlers hold lockObj while they block in Dispatcher.Invoke. If the UI thread waited on that lock to call Retrieve, it would deadlock. The frame on screen is already a Bitmap in the picture box, so I copy it inside this.Dispatcher.Invoke. That runs directly on the UI thread, and it marshals safely from any other thread.

To pick the box, I read currentPlay after the flip. Opening slot 0 leaves currentPlay at 1 with wfWfhPic1 visible, so a value of 1 means picturePlayer1, and otherwise picturePlayer2. The copied bitmap becomes the returned Mat through Image<Bgr, byte>, the same way the SDK path builds it. It is written to fileName as JPEG only when a name is given, and the base64 string holds JPEG bytes encoded in memory. This differs from the SDK path, which encodes the player's raw buffer, so the two paths return different byte formats.

For example, after one EmguPlay of an "rtsp://..." address, PlayType is "RTSP" and currentPlay is 1. Today CapturePicture("a.jpg", out pic) returns "" and leaves pic empty. With the change it returns the base64 of a JPEG of picturePlayer1's image, writes a.jpg, and sets pic to that frame. If no frame has been drawn yet, Image is null and the result stays "" with an empty Mat. Any exception is logged with the PlayType prefix, as the SDK branch does. SDK and ONVIF behave as before. The field comment on PlayType and the comment at the top of CapturePicture both need correcting. A test should cover both slots and the no-frame-yet case.

@@ -62,7 +62,8 @@
         public event EventHandler Mouse_Click;
 
         /// <summary>
-        /// One of SDK, ONVIF, RTSP or FILE. CapturePicture acts only on SDK and ONVIF.
+        /// One of SDK, ONVIF, RTSP or FILE. CapturePicture uses the camera player for SDK and ONVIF
+        /// and the frame on screen for RTSP and FILE.
         /// </summary>
         private string PlayType = "SDK";
         /// <summary>
@@ -514,8 +515,8 @@
         /// <param name="fileName"></param>
         public string CapturePicture(string fileName, out Mat pic)
         {
-            // Only SDK and ONVIF players are captured; other types return an empty string and the
-            // new empty Mat.
+            // SDK and ONVIF go through the camera player; RTSP and FILE copy the frame on screen.
+            // Any other type, or no frame yet, returns an empty string and the new empty Mat.
             pic = new Mat();
             string base64 = string.Empty;
             if (PlayType.Equals("SDK") || PlayType.Equals("ONVIF"))
@@ -542,6 +543,34 @@
                     LocalLog.LogError("视频播放控件", PlayType + "截图错误", ex.Message);
                 }
             }
+            else if (PlayType.Equals("RTSP") || PlayType.Equals("FILE"))
+            {
+                try
+                {
+                    // currentPlay has already flipped, so 1 means _capture1 (picturePlayer1) is shown.
+                    Bitmap bitmap = null;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        System.Drawing.Image shown = currentPlay == 1 ? picturePlayer1.Image : picturePlayer2.Image;
+                        if (shown != null) { bitmap = new Bitmap(shown); }
+                    }));
+                    if (bitmap != null)
+                    {
+                        Image<Bgr, byte> image = new Image<Bgr, byte>(bitmap);
+                        if (!string.IsNullOrEmpty(fileName)) { bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg); }
+                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                        {
+                            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            base64 = Convert.ToBase64String(ms.ToArray());
+                        }
+                        pic = image.Mat;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LocalLog.LogError("视频播放控件", PlayType + "截图错误", ex.Message);
+                }
+            }
             return base64;
         }
 
